The filter option dialog does not round-trip numeric options in their own type. For a long option, closing the dialog always converts to int, so a value beyond the int range throws and a small value comes back as an int rather than a long. Float and double options come back as decimal. A float, double or decimal option whose current value lies outside -999999..999999 makes the dialog fail while loading, even though integer options handle such values. Every numeric option should load without error and come back in its declared type.

Initialize picks an editor from ValidValues and MemberType. Options of type int or long share the Integer editor, and float, decimal and double share the Decimal editor. Both use the same NumericUpDown. OnClosing then uses editType alone to decide what goes back into option.OptionValue. The Integer case always calls Convert.ToInt32, and the Decimal case always stores the raw decimal from optionNumeric.Value. The MemberType that Initialize looked at is never consulted again when the dialog closes, so the dialog does not tell a long from an int, or a double from a decimal.

That causes two kinds of trouble for callers of EditFilterOption. The first is type. The option goes back into option.SetValue with a boxed int for a long member, or a boxed decimal for a float or double member. SetValue probably assigns the value to the filter member by reflection or a cast. A boxed int cannot be unboxed as a long, and a boxed decimal cannot be unboxed as a double, so that step probably fails or needs a conversion it should not need. The second is range. The Integer case in Initialize widens Maximum and Minimum to include the current value, so a long of 5000000000 loads fine. Closing then calls Convert.ToInt32 on 5000000000, which throws OverflowException from OnClosing. Nothing catches that, unlike the DateTime branch.

The Decimal case in Initialize has a related gap. It sets optionNumeric.Value straight from Convert.ToDecimal(option.OptionValue) and never widens the designer range of -999999..999999. A double option holding 1500000.25 therefore makes the Value setter throw ArgumentOutOfRangeException before the dialog even appears. The integer branch already shows the intended behaviour, so the decimal branch should match it.

My plan is to keep the member type the dialog was built for in a private field, memberType, set in Initialize right after editType is reset. I take it straight from option.MemberType rather than from the local variable inside the else branch, so it is always assigned, even when ValidValues wins. OnClosing then switches on it inside the numeric cases. For Integer, a long member gets Convert.ToInt64, and anything else keeps Convert.ToInt32 as today. For Decimal, a float member gets Convert.ToSingle, a double member gets Convert.ToDouble, and anything else keeps the decimal as today. A decimal member, and any numeric option whose MemberType was int or decimal, therefore behaves exactly as before.

I considered splitting EditType into separate Long, Float and Double values. That would touch the enum, the Initialize switch and both OnClosing cases for what is only a difference in the final conversion. The editor, DecimalPlaces and load path are identical within each pair. A field holding the member type keeps the editor choice where it is and adds the conversion only where the value is written back. I also considered converting generically with Convert.ChangeType(optionNumeric.Value, memberType). That would work, but it would hide which types are expected, and the type checks in Initialize are already spelled out type by type, so explicit branches fit the file better.

For the Decimal load, I copy the integer pattern: convert once into a local decimalValue, raise Maximum with Math.Max, lower Minimum with Math.Min, then set Value. Maximum is widened before Minimum, as in the integer branch. For a value inside the range, both calls leave the limits unchanged, so 2.5 still loads into -999999..999999 with four decimal places.

Now two examples. A long option holding 5000000000 currently loads with Maximum raised to 5000000000 and then throws OverflowException on close. With the change, it closes and stores the Int64 5000000000. A double option holding 2.5 currently closes with a boxed decimal 2.5 in OptionValue. With the change, it stores the double 2.5. A double option holding 1500000.25 currently throws ArgumentOutOfRangeException during Initialize. With the change, it loads with Maximum 1500000.25 and closes as a double.

Some edge cases remain. An int member cannot overflow Convert.ToInt32 on close. The range starts at -999999..999999 and is only ever widened to the current value, which is itself an int. A long always fits in a decimal, so the load side is safe for long values. A double that decimal cannot represent, such as NaN or a value beyond decimal's range, would still throw in Convert.ToDecimal during loading. That is a separate limit of the NumericUpDown editor and outside this fix. Converting a decimal with four decimal places to float can lose precision, but a float member could not have held more anyway.

The header comment says editType decides both how the value is loaded and how it is saved, which stops being true once memberType takes part in saving. I will reword it to say that editType chooses the editor and loading, and the member type chooses the stored numeric type. Text, ValidValues and DateTime handling, the Close button and EditFilterOption stay as they are, so the existing driving of the dialog for the "Process" and "ThreadID" options should keep passing. ThreadID is probably an int, and the int path does not change.

A test should drive the dialog for options whose MemberType is long, float and double. It should assert that after closing, OptionValue has exactly that runtime type and the expected value. It should also cover a long beyond int.MaxValue and a double above 999999, checking that neither loading nor closing throws and that the value survives the round trip unchanged.

@@ -4,7 +4,9 @@
  * OnClosing writes the edited value back into option.OptionValue. Once the dialog returns,
  * EditFilterOption hands that value to option.SetValue for the given filter. The three editors sit
  * at the same position, and Initialize makes only one of them visible. The editType field, set in
- * Initialize, decides both how the value is loaded and how it is saved.
+ * Initialize, decides both how the value is loaded and how it is saved. For numeric editors the
+ * memberType field, also set in Initialize, decides which numeric type is stored on close, so
+ * long, float and double options come back in their own type.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private GridFilterOption option;
 		private NumericUpDown optionNumeric;
 		private EditType editType;
+		private Type memberType;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -155,6 +158,7 @@
 			// the option and the fact whether it has ValidValues or not
 			object optionValue = option.OptionValue;
 			editType = EditType.Text;
+			memberType = option.MemberType;
 			// ValidValues takes precedence over MemberType. A null MemberType, or a type other
 			// than int, long, float, decimal, double or DateTime, falls back to plain text.
 			if (option.ValidValues != null)
@@ -207,7 +211,12 @@
 					optionCombo.Visible = false; 
 					optionNumeric.Visible = true;
 					optionNumeric.DecimalPlaces = 4;
-					optionNumeric.Value = Convert.ToDecimal(option.OptionValue);
+					// Widen the range as for integers, so a value outside -999999..999999 does not
+					// make setting Value throw.
+					decimal decimalValue = Convert.ToDecimal(option.OptionValue);
+					optionNumeric.Maximum = Math.Max(optionNumeric.Maximum, decimalValue);
+					optionNumeric.Minimum = Math.Min(optionNumeric.Minimum, decimalValue);
+					optionNumeric.Value = decimalValue;
 					break;
 				case EditType.ValidValues:
 					optionText.Visible = false; 
@@ -248,10 +257,32 @@
 					option.OptionValue = optionText.Text; 
 					break;
 				case EditType.Integer:
-					option.OptionValue = Convert.ToInt32(optionNumeric.Value);
+					// Store the value in the member's own type; a long member may hold values
+					// beyond the range of int.
+					if (memberType == typeof(long))
+					{
+						option.OptionValue = Convert.ToInt64(optionNumeric.Value);
+					}
+					else
+					{
+						option.OptionValue = Convert.ToInt32(optionNumeric.Value);
+					}
 					break;
 				case EditType.Decimal:
-					option.OptionValue = optionNumeric.Value;
+					// Convert back to float or double so the value matches the member type;
+					// only decimal members keep the decimal as it is.
+					if (memberType == typeof(float))
+					{
+						option.OptionValue = Convert.ToSingle(optionNumeric.Value);
+					}
+					else if (memberType == typeof(double))
+					{
+						option.OptionValue = Convert.ToDouble(optionNumeric.Value);
+					}
+					else
+					{
+						option.OptionValue = optionNumeric.Value;
+					}
 					break;
 				case EditType.ValidValues:
 					if (optionCombo.SelectedIndex < 0)
